The transport ignores the `pos` argument of `Read` and `Write`. `Write` always sends from the start of the buffer. `Read` always puts data at the start of the buffer. A caller that passes an offset gets the wrong bytes, with no error.

`Write` also does one driver call and reports whatever count came back. If the driver accepts only part of a record, the rest is never sent. The caller ignores the result, so the loss goes unnoticed.

Both methods should honour the offset, and `Write` should deliver the whole requested range before returning. Callers that pass offset 0 must see exactly what they see today.

Both public transfer methods take an `int pos`, but neither body uses it. `Write` passes `buffer` and `length` straight to `FTD2XX.Write`, so the driver always starts at element 0. `Read` allocates `new byte[maxlen]` and hands that array to `FTD2XX.Read`, so the data also always begins at element 0. The parameter is in the signature and callers fill it in, but it has no effect. The header comment describes what Read and Write do without any caveat, so a reader would reasonably assume the offset works.

Here is a concrete case. `Write(buf, 4, 10)` today sends `buf[0]` through `buf[9]`. A caller that built a frame with a four-byte preamble it wanted to skip sends the wrong ten bytes. `Read(out b, 16, 100)` with 40 bytes waiting returns 40 in a 100-byte array, with the data at `b[0..39]`. A caller expecting `b[16..55]` reads shifted data followed by zeros.

The second weakness is in `Write`. It makes exactly one `FTD2XX.Write` call. If the status is `FT_OK` it returns `BytesWritten`, whatever that count is. The D2XX call can legitimately report fewer bytes than asked for. In that case the tail of the record is dropped and the method still reports success in the only way it can. The main caller writes `SimWiMax.RecordOut` and discards the return value, so a short write today silently truncates a record on the wire.

What I want is for `Write` to send `length` bytes taken from `buffer[pos]` onwards. It should repeat the driver call until all of them have gone out, the driver fails, or the driver reports no progress. `Read` should place what it reads at `buffer[pos]` onwards.

The driver wrapper takes a whole `byte[]` and a count, with no offset parameter. That wrapper is probably a thin P/Invoke layer and not something I should change. So the offset has to be applied on this side by copying the requested slice into a fresh array. For writes, a small private helper copies `count` bytes starting at `offset` with `Buffer.BlockCopy`. When the offset is 0 the helper returns the source array itself, because the driver only looks at the first `count` bytes anyway. The common case of `pos` 0 on the first pass therefore hands the driver the caller's array, exactly as today, with no copy.

I considered rejecting a nonzero `pos` with an exception instead. That keeps the code small but makes the parameter useless. I also considered making callers slice their own buffers. That moves the same copy to every call site and leaves the signature misleading. Honouring the argument is the smaller change for callers.

For `Write` the loop keeps a running `TotalWritten`. Each pass asks the driver for `length - TotalWritten` bytes from the slice starting at `pos + TotalWritten` and adds the reported count. If a pass reports zero bytes with `FT_OK`, the loop stops rather than spinning, and the method returns the short total. Returning a count smaller than `length` is the honest signal in that case.

Failure handling needs care because callers may already compare against `0xFFFF`. If the very first driver call fails, the method still returns `0xFFFF` as today. If a later call fails after some bytes have gone out, I return the number already sent. Reporting `0xFFFF` there would hide the fact that part of the record is on the wire. A short count can be told apart from a full one, and the existing comment about telling `0xFFFF` apart from a byte count still holds. I will rewrite that comment to describe both cases.

The range of a write now matters because we index into the buffer ourselves. A private check throws `ArgumentOutOfRangeException` when `pos` is negative or when `pos + length` runs past the end of the buffer. The sum is computed as a `long`, so an `int` plus a `uint` cannot overflow. Today an oversized `length` simply goes to the driver, which probably misbehaves or fails in its own way. An explicit exception names the bad argument instead. The main caller passes offset 0 and a length that probably never exceeds the record array, so it is unaffected.

For `Read` the `out` buffer is created inside the method, so honouring `pos` means allocating `pos + maxlen` bytes. The data then goes at `buffer[pos]` and the leading `pos` bytes stay zero. A negative `pos` throws before anything is allocated. When `pos` is 0 the driver reads straight into `buffer`, as now. Otherwise it reads into a temporary array of `Math.Min(RxBytes, maxlen)` bytes, and the `BytesRead` bytes actually received are copied across to `pos`. The amount read per call is unchanged: with 300 bytes queued and `maxlen` 256 it still reads 256, and the rest waits for the next call. The -1 return for "nothing waiting or failed read" is also unchanged. I will extend the comment about the fresh buffer so it states the new size.

Worked examples under the new lines: `Read(out b, 16, 100)` with 40 bytes waiting yields a 116-byte `b` with the data at `b[16..55]` and returns 40. `Write(buf, 4, 10)`, where the driver first accepts 6 bytes and then 4, sends `buf[4..9]`, then a fresh copy of `buf[10..13]`, and returns 10. Today it would send `buf[0..5]` and return 6.

One small difference: a zero-length write now returns 0 without calling the driver, since the loop body never runs. Today the driver is called with a count of 0. I consider that harmless. No caller that writes a real record is affected.

The main caller reads with offset 0 and `maxlen` 8192, and writes with offset 0. It keeps getting an 8192-byte array with data from index 0, and the same byte stream on the wire. The only visible difference is that a short driver write no longer loses the tail. The header comment should say that Read and Write honour the offset and that Write completes the transfer.

Tests with a fake driver should pin down several things. With `pos` 0, both methods must behave byte-for-byte as today. A nonzero `pos` must take the write data from, and place the read data at, the right place. A driver that accepts a few bytes at a time must still receive the whole range in order. A first-call failure must return `0xFFFF`, while a later failure must return the partial total. A zero-progress `FT_OK` must return the short count and not loop. Finally, out-of-range `pos` or `length` must throw before the driver is touched.

@@ -2,8 +2,10 @@
  * Talks to one device through the FTD2XX driver wrapper. Connect scans the device list, opens the
  * first device whose serial number starts with the expected prefix and configures it as a serial
  * port. Read and Write then work on the handle Connect stored, and Close drops RTS and releases
- * the handle. Each private setter turns the driver's status into true for FT_OK and false
- * otherwise.
+ * the handle. Read places the bytes it receives at the given offset of the buffer it returns;
+ * Write sends the requested range starting at the given offset and keeps calling the driver
+ * until the whole range has gone out. Each private setter turns the driver's status into true
+ * for FT_OK and false otherwise.
  */
 using System;
 
@@ -158,22 +160,69 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Throws when pos and length do not describe a range inside buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int pos, uint length)
+        {
+            if (pos < 0 || (long)pos + length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("pos");
+            }
+        }
+
+        /// <summary>
+        /// Returns count bytes of source starting at offset as an array the driver can take.
+        /// At offset 0 the source itself is returned, since the driver only uses the first
+        /// count bytes.
+        /// </summary>
+        private static byte[] Slice(byte[] source, long offset, uint count)
+        {
+            if (offset == 0)
+            {
+                return source;
+            }
+
+            byte[] slice = new byte[count];
+            Buffer.BlockCopy(source, (int)offset, slice, 0, (int)count);
+            return slice;
+        }
+
+        /// <summary>
+        /// Reads whatever is waiting, up to maxlen bytes, into a fresh buffer starting at
+        /// buffer[pos]. The bytes before pos are left zero.
+        /// </summary>
         public int Read(out byte[] buffer, int pos, uint maxlen)
         {
+            if (pos < 0)
+            {
+                throw new ArgumentOutOfRangeException("pos");
+            }
+
             FTD2XX.FT_STATUS ftStatus = FTD2XX.FT_STATUS.FT_OK;
             uint RxBytes = 0, TxBytes = 0, EventSts = 0;
             uint BytesRead = 0;
-            // A fresh buffer of maxlen bytes is allocated on every call.
-            buffer = new byte[maxlen];           //declare as byte array.
+            // A fresh buffer of pos + maxlen bytes is allocated on every call; with pos 0 this is
+            // maxlen bytes.
+            buffer = new byte[(long)pos + maxlen];           //declare as byte array.
 
             FTD2XX.GetStatus(this.ftHandle, ref RxBytes, ref TxBytes, ref EventSts);
             if (RxBytes > 0)
             {
                 // Reads no more than is waiting or allowed: with 300 bytes queued and maxlen 256,
                 // 256 are read and the rest wait for the next call.
-                ftStatus = FTD2XX.Read(this.ftHandle, buffer, Math.Min(RxBytes, maxlen), out BytesRead);
+                uint toRead = Math.Min(RxBytes, maxlen);
+
+                // The driver always fills from element 0, so with a nonzero pos the data is read
+                // into a scratch array and copied across afterwards.
+                byte[] target = (pos == 0) ? buffer : new byte[toRead];
+                ftStatus = FTD2XX.Read(this.ftHandle, target, toRead, out BytesRead);
                 if (ftStatus == FTD2XX.FT_STATUS.FT_OK)
                 {
+                    if (pos != 0)
+                    {
+                        Buffer.BlockCopy(target, 0, buffer, pos, (int)BytesRead);
+                    }
                     return (int)BytesRead;
                 }
             }
@@ -182,22 +231,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sends length bytes of buffer starting at buffer[pos], repeating the driver call until
+        /// all of them have gone out.
+        /// </summary>
         public int Write(byte[] buffer, int pos, uint length)
         {
+            CheckRange(buffer, pos, length);
+
             FTD2XX.FT_STATUS ftStatus = FTD2XX.FT_STATUS.FT_OK;
             uint BytesWritten = 0;
-
-            ftStatus = FTD2XX.Write(this.ftHandle, buffer, length, out BytesWritten); //Write the data from the buffer
-            if (ftStatus == FTD2XX.FT_STATUS.FT_OK)
-            {
-                return (int)BytesWritten;
-            }
-            else
-            {
-                // Failure returns 0xFFFF, which callers must tell apart from a count of bytes
-                // written.
-                return (0xFFFF);
-            }
+            uint TotalWritten = 0;
+
+            while (TotalWritten < length)
+            {
+                uint remaining = length - TotalWritten;
+                byte[] chunk = Slice(buffer, (long)pos + TotalWritten, remaining);
+
+                ftStatus = FTD2XX.Write(this.ftHandle, chunk, remaining, out BytesWritten); //Write the data from the buffer
+                if (ftStatus != FTD2XX.FT_STATUS.FT_OK)
+                {
+                    if (TotalWritten == 0)
+                    {
+                        // Failure before anything went out returns 0xFFFF, which callers must
+                        // tell apart from a count of bytes written.
+                        return (0xFFFF);
+                    }
+
+                    // Failure after part of the range went out reports what was sent, so the
+                    // caller sees a count shorter than length.
+                    break;
+                }
+
+                if (BytesWritten == 0)
+                {
+                    // The driver made no progress; stop rather than spin and report the short
+                    // count.
+                    break;
+                }
+
+                TotalWritten += BytesWritten;
+            }
+
+            return (int)TotalWritten;
         }
 
     }
